A toggle's background Image is fixed at 200 by 200, whatever size its button ends up. When a scene builder resizes a toggle button, the background no longer matches it. The background should follow the button's size, and builders should have a simple way to make any UI child fill its parent.

Toggle builds a Button and puts a "background" child under it, with an "icon" child under that. The background comes from UI with a sizeDelta of 200 by 200. UI only ever sets sizeDelta and keeps Unity's default centre anchors, so the background is a fixed-size box in the middle of the button. The button also starts at 200 by 200, so the two match only until a builder changes the button's size. Say a builder gives a toggle button a sizeDelta of 300 by 80. The background stays 200 by 200: it sticks out 60 above and below the button and leaves 50 bare on each side.

One fix is to copy the button's size into the background after the fact. That breaks again whenever the button is resized later. Anchoring is better: set anchorMin to zero, anchorMax to one and both offsets to zero, and the background is tied to the button's corners so it follows any later resize. Other UI children probably need the same thing, such as a panel filling a canvas, so I want it as a small public helper next to UI rather than four lines inside Toggle. It returns the rect it is given, so it wraps around a UI call in one expression.

The hierarchy does not change. The button still has an Image at child 0, and that child's child 0 is an Image, which is the shape the Toggle comment says HomeManager.disableButton relies on. The icon keeps UI's default centre anchors and its 100 by 100 size, so it stays centred in the background at the same size. With zero offsets and full anchors, the background's sizeDelta becomes zero, because it is now relative to the parent. The 200 by 200 passed to UI no longer matters, but it is harmless.

For the 300 by 80 example, the background becomes exactly 300 by 80 and the icon stays a centred 100 by 100 square. If the button is left at 200 by 200, the background looks the same as now. A test should check that the background's rect size equals the button's size after a resize, and that the icon's size does not change.

@@ -28,6 +28,16 @@
 		return rect;
 	}
 
+	/// <summary>Anchors the rect to its parent's corners so it fills the parent and follows its size.</summary>
+	public static RectTransform Stretch(RectTransform rect)
+	{
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return rect;
+	}
+
 	/// <summary>A button with an Image whose click calls the action.</summary>
 	public static RectTransform Button(string name, Transform parent, UnityAction action, params Type[] more)
 	{
@@ -47,11 +57,13 @@
 		return label;
 	}
 
-	/// <summary>A toggle button as HomeManager.disableButton fades it: Image, child 0 Image, its child 0 Image.</summary>
+	/// <summary>A toggle button as HomeManager.disableButton fades it: Image, child 0 Image, its child 0 Image.
+	/// The background fills the button, so it keeps the button's size when that changes.</summary>
 	public static RectTransform Toggle(string name, Transform parent, UnityAction action, params Type[] more)
 	{
 		RectTransform button = Button(name, parent, action, more);
-		UI("icon", UI("background", button, 200, 200, typeof(Image)), 100, 100, typeof(Image));
+		RectTransform background = Stretch(UI("background", button, 200, 200, typeof(Image)));
+		UI("icon", background, 100, 100, typeof(Image));
 		return button;
 	}
 
